A switch can only be cycled forward. Every left click moves to the next direction and wraps to the first, so undoing a single accidental click on a three-way junction means clicking through every other direction. While a vehicle is nearby, that can be the difference between routing it right and losing it. Players should be able to step a switch back to its previous direction with the secondary mouse button, under the same rules as a forward click. The spinning marker should also show which way the switch was last cycled, so the two actions are easy to tell apart.

Today the only input path is OnMouseDown. It returns early unless AppState.ActiveMenuPage is MenuPage.IN_GAME, and otherwise calls ToggleSwitch. ToggleSwitch refuses while VehicleCountOnIt is not zero. If it proceeds, it pre-increments ActiveDirectionIndex and resets it to 0 when the result is at or beyond Directions.Length. Then it re-shows the matching road through UpdateSwitcher and raises EventBus.SwitchToggled. Motion through the directions is strictly one-way.

The cost grows with the number of directions. With three directions and index 1 active, one accidental click moves to 2. Getting back to 1 takes two more clicks, through 0, and each click raises SwitchToggled and briefly routes along a direction the player did not want. Since a switch may lock as soon as a vehicle rolls onto it, those extra clicks are a real hazard, not just an annoyance.

Unity only sends OnMouseDown for the primary button, so a reverse action cannot share that callback. The natural place is OnMouseOver, which runs every frame while the cursor is over the SphereCollider the class already requires. Inside it, Input.GetMouseButtonDown with the secondary button index fires exactly once per press. I name that index with a private constant, ReverseMouseButton = 1, instead of leaving a bare 1 in the call. The handler repeats the same IN_GAME check as OnMouseDown, so menus and pauses block it just as they block forward clicks. OnMouseOver also runs on frames when the left button is pressed, but it only reacts to button 1, so a left click is never handled twice.

Rather than writing a second toggle method, I give ToggleSwitch an int step. The forward path passes 1 and the reverse path passes -1. The vehicle lock, UpdateSwitcher and SwitchToggled stay in one place, so both directions obey the same rule and notify listeners the same way. I do not add a separate event for reverse steps. Listeners of SwitchToggled probably care that the active road changed, not how, and keeping the event untouched means nothing subscribing to it has to change.

For wrapping I deliberately avoid a modulo formula. The old forward rule is: if the next index is at or beyond Directions.Length, go to 0. A modulo would give a different answer for an index already out of range. For example, index 4 with three directions currently steps to 0, but 5 % 3 would give 2. So I keep the forward comparison exactly as it is and add the mirror case: a next index below 0 goes to the last direction. Forward results stay identical for every index of -1 or above, including odd ones set from outside, and reverse simply wraps to the top.

For the last index I use Mathf.Max(Directions.Length - 1, 0) and not just Directions.Length - 1. A switch with no directions is nonsensical, but if one exists, the old code stepping forward from 0 computes 1, which is not below 0, and lands on 0. Without the Max, a reverse step would compute -1 and store it, which is worse than what a forward click does. With the Max, both steps land on 0 in that degenerate case. With exactly one direction, forward gives 1 and wraps to 0, reverse gives -1 and goes to 0. The index never moves, and SwitchToggled is still raised as it is today.

Two worked examples with three directions. From index 0, a left click gives 1, then 2, then 3, which wraps to 0; this is unchanged from today. From index 0, a right click computes -1, which is below 0, so the index becomes Mathf.Max(3 - 1, 0) = 2. Today no input can reach that. From index 2, a right click gives 1 directly, where today the same undo needs two left clicks through 0.

For feedback, the marker already spins about _switcherRotationAxis at _switcherRotationSpeed every Update. I add a field _switcherSpinSign that starts at 1 and multiplies the angle. ToggleSwitch sets it to -1 for a negative step and 1 otherwise. The marker therefore keeps its current spin until the first reverse step, flips after it, and flips back after the next forward step. The field is set only after the VehicleCountOnIt check passes, so a refused toggle does not change the spin. The marker never suggests a change that did not happen.

I also update the comments that become wrong. The file header says a click advances the index, and the comment inside ToggleSwitch describes only the pre-increment wrap. Both need to describe stepping either way. The old ++ActiveDirectionIndex expression goes away, replaced by a local next value, which also makes the wrap easier to read. The OnMouseDown summary stays accurate and needs no change. Callers that find switches through FindObjectsOfType<SwitchItem> or create them with Item<SwitchItem> are unaffected. ActiveDirectionIndex, ActiveDirection and the type itself keep their names and meaning, and ToggleSwitch was private before.

A test should pin down several things. Stepping forward from the last index still returns to 0. Stepping back from 0 lands on the last index. One reverse step undoes one forward step from any starting index. With a vehicle counted on the switch, a reverse step changes neither the index, the visible road nor the spin sign, and raises no event. Outside IN_GAME, a secondary-button press does nothing. A single-direction switch keeps index 0 in both directions. Since Input is hard to drive in an edit-mode test, the index behaviour is easiest to check through ToggleSwitch, with only the thin input handler left to a manual play check.

@@ -1,8 +1,9 @@
 /*
  * A clickable junction that cycles which of its directions is active and shows only the matching
  * road. Awake collects the child renderers, shows the active road and spawns a spinning switcher
- * marker. A click during play advances the index unless a vehicle is on the switch, then raises
- * SwitchToggled.
+ * marker. During play a left click advances the index and a right click steps it back, unless a
+ * vehicle is on the switch; either step raises SwitchToggled and makes the marker spin the way the
+ * switch was last cycled.
  */
 using Assets.Scripts.Helpers;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private readonly Vector3 _switcherOffset = new Vector3(0, 0.1f, 0);
         private readonly Vector3 _switcherRotationAxis = new Vector3(0, 0, 1);
         private float _switcherRotationSpeed;
+        private float _switcherSpinSign = 1f;
+
+        private const int ReverseMouseButton = 1;
         
         [Space]
         
@@ -50,12 +54,29 @@
                 return;
             }
 
-            ToggleSwitch();
+            ToggleSwitch(1);
+        }
+
+        /// <summary>
+        /// OnMouseOver is called every frame while the mouse is over the GUIElement or Collider.
+        /// A press of the secondary button steps the switch back to the previous direction.
+        /// </summary>
+        private void OnMouseOver()
+        {
+            if (AppState.ActiveMenuPage != MenuPage.IN_GAME)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(ReverseMouseButton))
+            {
+                ToggleSwitch(-1);
+            }
         }
 
         private void Update()
         {
-            _switcherTransform.Rotate(_switcherRotationAxis, Time.deltaTime * _switcherRotationSpeed);
+            _switcherTransform.Rotate(_switcherRotationAxis, _switcherSpinSign * Time.deltaTime * _switcherRotationSpeed);
         }
 
         public override Direction ActiveDirection
@@ -81,16 +102,28 @@
             _switcherTransform.parent = gameObject.transform;
         }
 
-        private void ToggleSwitch()
+        private void ToggleSwitch(int step)
         {
             if (VehicleCountOnIt != 0)
             {
                 return;
             }
 
-            // Advances and wraps around: with three directions, index 1 becomes 2, and index 2
-            // becomes 3, which is not below 3, so it wraps to 0.
-            ActiveDirectionIndex = ++ActiveDirectionIndex >= Directions.Length ? 0 : ActiveDirectionIndex;
+            // Steps by one either way and wraps around: with three directions, stepping forward
+            // from index 2 gives 3, which is not below 3, so it wraps to 0; stepping back from
+            // index 0 gives -1, which wraps to the last index, 2.
+            var next = ActiveDirectionIndex + step;
+            if (next >= Directions.Length)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = Mathf.Max(Directions.Length - 1, 0);
+            }
+
+            ActiveDirectionIndex = next;
+            _switcherSpinSign = step < 0 ? -1f : 1f;
             UpdateSwitcher();
             EventBus.SwitchToggled();
         }
